EditorUpdate resets the shared CurvyUtility timing to editor timing on every call, even while the application is playing. Any editor-side hook that reaches a component during play then replaces the runtime delta time for all components. Editor timing should only apply outside play mode.

EditorUpdate does one thing today: it calls CurvyUtility.SetEditorTiming with no condition. The DeltaTime property reads the static CurvyUtility.DeltaTime directly, and every component shares that one value. So any call to EditorUpdate rewrites the delta time that every CurvyComponent sees. The class is marked ExecuteInEditMode, so editor-side code probably drives EditorUpdate while the editor is open, and nothing stops that from happening in play mode too. SetEditorTiming is meant to set up editor timing, as its name and the comment above the call say. In play mode it probably overwrites the runtime delta with a value measured from the editor's clock, and every component reading DeltaTime in that frame gets the wrong step.

The fix belongs in EditorUpdate, because that is where the shared state is written. I could make DeltaTime ignore CurvyUtility when playing, but DeltaTime is documented as a mirror of CurvyUtility.DeltaTime. Callers and tests rely on the two being equal, and changing it would not stop other readers of the static value from seeing the overwritten timing. Guarding the writer keeps CurvyUtility.DeltaTime correct for everyone. The guard is an early return when Application.isPlaying is true. Application already comes from UnityEngine, which the file imports.

Subclasses that override EditorUpdate and call the base method first keep running their own code afterwards. Only the timing reset is skipped while playing, so their behaviour outside timing stays the same. In edit mode nothing changes. A test should pin down that EditorUpdate outside play mode still sets a usable delta time, and that DeltaTime still equals CurvyUtility.DeltaTime afterwards. Where play mode can be simulated, a second test should check that CurvyUtility.DeltaTime is unchanged by an EditorUpdate call. I also add a remarks entry to the documentation so overriders know the base call does nothing during play.

Example: in the editor, not playing, EditorUpdate calls SetEditorTiming both before and after the change, and DeltaTime reports the freshly set editor value. While playing, the present code still calls SetEditorTiming and replaces the runtime delta. With the guard, EditorUpdate returns at once, and DeltaTime keeps returning whatever the runtime timing put into CurvyUtility.DeltaTime.

@@ -61,8 +61,13 @@
         /// <summary>
         /// Handles editor updating
         /// </summary>
+        /// <remarks>While the application is playing, the shared runtime timing is left untouched</remarks>
         public virtual void EditorUpdate()
         {
+            // Editor timing only applies outside play mode. While playing, the runtime delta time
+            // shared by all components must not be replaced by the editor's clock.
+            if (Application.isPlaying)
+                return;
             // initialize CurvyUtility delta times
             FluffyUnderware.Curvy.Utils.CurvyUtility.SetEditorTiming();
         }
